A newspaper page holds four single slots, but a set of ads that fits can still end up off the grid. A ScratchDaily ad between two single ads leaves a hole beside the first one and pushes the last one into a third row, below the ads area. Ads that fit should always fit, in whatever order they arrive. A double-width ad of either kind that meets a half-filled row should sit above that row; otherwise the given order stays, even when a large ad follows a ScratchDaily one. Refreshing a page should also stop reordering the caller's list.

The grid has two columns and two rows, and two kinds of ad take a whole row: those with isLarge set and those whose token type is ScratchDaily. RefreshContent treats both as double width when it places them, but its preparatory step looks only for isLarge. That mismatch is the cause of the trouble, because the step exists precisely to stop a wide ad from landing after a single one.

Take an ads area of 606 by 772, where a slot is 300.5 by 383.5 and the spacing is 5, and pass a single ad, a ScratchDaily ad and another single ad. FindIndex returns -1, so nothing moves. The first single goes to X 0, Y 0. The ScratchDaily ad finds the column at 1, wraps and lands at X 0, Y 388.5. The column then reaches 2 and the row becomes 2, so the last single is placed at Y 777, below the 772 high area, while the slot at X 305.5, Y 0 stays empty.

Those three ads need exactly four slots, so the page has room for them. The same list with isLarge on the middle ad works today: its index is 1, which is odd, so it moves to the front and the two singles share the second row. Two ads with the same footprint therefore get different treatment, and the weaker one depends on the order in which the list happens to arrive.

The parity test is a guess at the column rather than knowledge of it. It assumes that everything ahead of the first large ad is one slot wide. When a ScratchDaily ad comes first and a large ad second, the index is odd and the large ad jumps ahead, although both fill complete rows and no hole would have appeared. Only the first large ad is examined at all.

The smallest repair would be to extend the FindIndex predicate to ScratchDaily. It would cure the example above, but it would keep the parity guess and the list would still be rearranged through RemoveAt and Insert. I prefer to decide the rows from the actual state of the grid, in a planning step that finishes before any view is created, and let the drawing loop only follow the result.

The rule I settle on is that at most one row is ever partly filled, and it is always the last one. A single ad joins that row or opens a new one. A wide ad becomes a full row: it is appended when no row is open and inserted just above the open row otherwise. Because the open row stays last, later singles can still complete it.

With the example list, the first single opens a row, the ScratchDaily ad goes above it, and the last single completes the open row. The plan puts the ScratchDaily ad at X 0, Y 0 and the singles at X 0 and X 305.5, both at Y 388.5. Nothing falls below the area and no slot is wasted.

I considered letting a wide ad take the next row down while a later single goes back up to fill the gap. That packs just as tightly, but it would put the large ad of a single, large, single list at the bottom, where it appears on top today. Inserting above the open row reproduces the current arrangement for that list. Two singles followed by a large ad also stay as they are, with the large ad in the second row.

Some arrangements do change, and they should be understood as intended. A single followed by a ScratchDaily ad now shows the ScratchDaily ad first, just as a single followed by a large ad already does. A ScratchDaily ad followed by a large one keeps its given order instead of swapping. Both follow from one rule for every wide ad, which is easier to predict than the present mixture.

Within capacity the result always fits. Each wide ad costs one row and singles share rows two by two, so four slots or fewer never need more than two rows: one wide ad plus two singles is two rows, and three singles are two rows. For a list that exceeds four slots I keep drawing the surplus in rows below the area, as happens now. Hiding ads would be a separate decision, and choosing which ads belong on a page is probably made before this call.

The plan works on its own slot objects, so the incoming list is only read. At present a refresh can silently move an element of a list that belongs to someone else, which a drawing method has no business doing. It is unlikely that anything relies on that side effect, but it still has to be checked whether any caller indexes into the list afterwards and expects the large ad at position 0.

The span also gives one source for the width. The formula yields 300.5 for one slot and 2 × 300.5 + 5 = 606 for two, the same values the three constructor calls use now. The choice of view does not depend on it: isLarge still selects NewspaperAdBigView, everything else gets NewspaperAdView, and both keep their onSelected subscription to OnAdSelected.

One detail needs care when the wide test moves into a single helper. Today the isLarge check short-circuits, so a large ad never has its data.TokenId read during placement, while every other ad needs its data. The helper must test isLarge first to keep that. If a non-large ad does lack data, the failure now comes while planning, before any view joins the container, rather than partway through the grid.

A test should pin the example list with its three positions, and the same list with a large ad in the middle, which must give identical coordinates. It should cover two singles before a wide ad, a ScratchDaily ad before a large one, four singles, and an empty list that leaves no children. It should also assert that the list passed in holds the same elements in the same order after the call.

@@ -5,7 +5,8 @@
  * ShowBack runs. RefreshContent, ShowCover and ShowBack each make their own layer visible and hide
  * the others, so whichever was called last decides what the page shows. The selection events of
  * every ad view go through OnAdSelected to the one selectAd delegate, and the IFastAccess members
- * read and write the page's fields by integer token.
+ * read and write the page's fields by integer token. The ad grid is planned first by PlanSlots and
+ * then drawn by RefreshContent from that plan.
  */
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI.Controls;
@@ -53,7 +54,7 @@
 
         /// <summary>
         /// Capacity counted in single slots, 2 × 2 = 4; in RefreshContent a large or ScratchDaily
-        /// ad fills two of them.
+        /// ad fills two of them. Ads that need no more slots than this fit the grid in any order.
         /// </summary>
         public static int maxAds { get { return _columns * _rows; } }
         private const int _columns = 2;
@@ -72,6 +73,18 @@
         private const float _vMargins = 114f;
 
         private const float _adsSpacing = 5f;
+
+        /// <summary>
+        /// Planned place of one ad in the grid. The span is counted in columns, so a wide ad has
+        /// the span _columns and always sits in column 0.
+        /// </summary>
+        private class AdSlot
+        {
+            public AdData ad;
+            public int row;
+            public int column;
+            public int span;
+        }
 
 
         /// <summary>
@@ -135,7 +148,7 @@
         /// <summary>
         /// Switches to the ad layer, writes "pageNumber/totalPage" into the label and rebuilds the
         /// grid; a null list leaves an empty grid with the number still shown. The caller's list is
-        /// reordered in place.
+        /// only read, never reordered.
         /// </summary>
         public void RefreshContent(List<AdData> ads, int pageNumber, int totalPage)
         {
@@ -160,82 +173,31 @@
             var adFullWidth = (_adsContainer.AnchorBounds.Width - _adsSpacing) / _columns;
             var adFullHeight = (_adsContainer.AnchorBounds.Height - _adsSpacing) / _rows;
 
-            int currentRowIndex = 0;
-            int currentColumnIndex = 0;
-
-            // sort ads to display Large Ads first
-            var first = ads.FindIndex((AdData a) => a.isLarge);
-            // Only the first large ad is examined, and it moves to the front only when its index
-            // is odd: [small, large, small] becomes [large, small, small], while a large ad at
-            // index 2 stays where it is.
-            if(first != -1)
-            {
-                if(first % 2 == 1)
-                {
-                    var temp = ads[first];
-                    ads.RemoveAt(first);
-                    ads.Insert(0, temp);
-                }
-            }
-
-            for(int i = 0; i < ads.Count; i++)
+            foreach(var slot in PlanSlots(ads))
             {
                 Control ad;
                 
-                // Because of short-circuiting, large ads never read data.TokenId in this loop, but
-                // every other ad needs non-null data for the ScratchDaily test.
-                if(ads[i].isLarge)
+                // The span alone decides the width: 300.5 for one column and 606 for two with the
+                // container above.
+                var adWidth = slot.span * adFullWidth + (slot.span - 1) * _adsSpacing;
+
+                if(slot.ad.isLarge)
                 {
-                    // isLarge is always true on this branch, so the big view always gets the
-                    // double width.
-                    ad = new NewspaperAdBigView(ads[i].isLarge ? adFullWidth * 2 + _adsSpacing : adFullWidth, adFullHeight, ads[i]);
+                    ad = new NewspaperAdBigView(adWidth, adFullHeight, slot.ad);
                     (ad as NewspaperAdBigView).onSelected += OnAdSelected;
                 }
                 else
                 {
-                    // A ScratchDaily ad uses the ordinary view at double width, and the placement
-                    // steps below treat it like a large ad.
-                    if(ads[i].data.TokenId.ToToken().Type == Token.EType.ScratchDaily)
-                    {
-                        ad = new NewspaperAdView(adFullWidth * 2 + _adsSpacing, adFullHeight, ads[i]);
-                    }
-                    else
-                    {
-                        // isLarge is false on this branch, so this view always gets a single slot.
-                        ad = new NewspaperAdView(ads[i].isLarge ? adFullWidth * 2 + _adsSpacing : adFullWidth, adFullHeight, ads[i]);
-                    }
+                    // A ScratchDaily ad uses the ordinary view too, only at double width.
+                    ad = new NewspaperAdView(adWidth, adFullHeight, slot.ad);
                     (ad as NewspaperAdView).onSelected += OnAdSelected;
                 }
 
-                // A wide ad cannot start in column 1, so it wraps to column 0 of the next row and
-                // leaves the right slot of the current row empty.
-                if(currentColumnIndex != 0 && (ads[i].isLarge || ads[i].data.TokenId.ToToken().Type == Token.EType.ScratchDaily))
-                {
-                    currentColumnIndex = 0;
-                    currentRowIndex++;
-                }
-
                 // Example: column 1 starts at X 305.5 and row 1 at Y 388.5 with the 300.5 × 383.5
                 // slots above.
-                ad.X = currentColumnIndex * (adFullWidth + _adsSpacing);
-                ad.Y = currentRowIndex * (adFullHeight + _adsSpacing);
+                ad.X = slot.column * (adFullWidth + _adsSpacing);
+                ad.Y = slot.row * (adFullHeight + _adsSpacing);
                 _adsContainer.AddChild(ad);
-
-                // Trace for [large, small, small]: the large ad sits at row 0 and moves the column
-                // to 2, which wraps to the next row; the two small ads then take row 1, columns 0
-                // and 1.
-                currentColumnIndex++;
-                if(ads[i].isLarge || ads[i].data.TokenId.ToToken().Type == Token.EType.ScratchDaily)
-                {
-                    currentColumnIndex++;
-                }
-                // Moving to the next row happens after a row is full. A wide ad that would start
-                // in the second column is moved to the next row before it is placed.
-                if(currentColumnIndex >= _columns)
-                {
-                    currentColumnIndex = 0;
-                    currentRowIndex++;
-                }
             }
         }
 
@@ -282,6 +244,71 @@
                 BuildBack();
                 _backView.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Gives every ad its row and column, row by row, without touching the list. Ads keep their
+        /// order, except that a wide ad arriving while a row is half filled goes above that row:
+        /// [small, wide, small] gives the wide ad row 0 and the small ads row 1. Ads beyond maxAds
+        /// still get a place, in rows below the ads area.
+        /// </summary>
+        private static List<AdSlot> PlanSlots(List<AdData> ads)
+        {
+            var plannedRows = new List<List<AdSlot>>();
+            // The only row with a free slot, or null when there is none. It is always the last row.
+            List<AdSlot> openRow = null;
+
+            foreach(var ad in ads)
+            {
+                var slot = new AdSlot();
+                slot.ad = ad;
+                slot.span = GetSpan(ad);
+
+                if(slot.span == _columns)
+                {
+                    var fullRow = new List<AdSlot>();
+                    fullRow.Add(slot);
+                    // Staying above the open row lets later small ads complete it.
+                    plannedRows.Insert(openRow == null ? plannedRows.Count : plannedRows.Count - 1, fullRow);
+                    continue;
+                }
+
+                if(openRow == null)
+                {
+                    openRow = new List<AdSlot>();
+                    plannedRows.Add(openRow);
+                }
+
+                openRow.Add(slot);
+
+                if(openRow.Count == _columns)
+                    openRow = null;
+            }
+
+            // Rows can still move down while they are planned, so the numbers are set at the end.
+            var slots = new List<AdSlot>(ads.Count);
+            for(int row = 0; row < plannedRows.Count; row++)
+            {
+                for(int column = 0; column < plannedRows[row].Count; column++)
+                {
+                    var slot = plannedRows[row][column];
+                    slot.row = row;
+                    slot.column = column;
+                    slots.Add(slot);
+                }
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Large and ScratchDaily ads fill a whole row. isLarge is tested first, so a large ad
+        /// never reads data.TokenId here, but every other ad needs non-null data.
+        /// </summary>
+        private static int GetSpan(AdData ad)
+        {
+            bool isWide = ad.isLarge || ad.data.TokenId.ToToken().Type == Token.EType.ScratchDaily;
+            return isWide ? _columns : 1;
         }
 
         private void OnAdSelected(Control ad)
